The host works out the same things separately in several places. Finding an object by NAME#N and printing the #N of the selected object each count same-named active objects with their own loop, and the two have to agree or a printed number selects the wrong object. Reading the current selection and formatting the report lines of look are also repeated. Each of these rules should live in one place, so that a later change cannot make them drift apart. Commands, printed text, numbering and error behaviour must stay exactly as they are.

The rule that matters most here is the numbering of objects that share a name. A name such as Card#2 means the second active object called Card, and look prints the selected object with the same kind of suffix so that it can be typed back. Those are two directions of one mapping, yet the present code writes the mapping twice. Named walks FindObjectsOfType and decrements n at each match, while Ordinal walks the same enumeration and counts upwards, remembering where its own object came.

Today the two agree, but only because both loops happen to filter and order alike. A comment in Named even tells the reader that Ordinal counts through the same enumeration, which is a sign that the link is held by prose and not by code. If somebody sorts one loop, or makes one of them skip certain objects, look prints a number that selects a different object and nothing fails loudly.

I want one method that returns the active objects of a name in order, and both directions should read from it. Named then takes the element at n - 1, and Ordinal finds the position of its object and adds one. I call it ActiveNamed, and I let it build a List<GameObject> because both users need a count as well as a position. That requires System.Collections.Generic among the usings.

An example shows that nothing moves. With three active objects named Card and the argument Card#2, the present loop starts with n at 2, brings it to 1 at the first Card and to 0 at the second, and returns the second. With the list, n is 2 and the count is 3, so the bounds test passes and matches[1] is the same second Card. In the other direction, the third Card today ends with n and mine both 3 and gives #3. The new code finds it at index 2 and also gives #3.

The odd numbers need care. For Card#0 the present code decrements n to -1 at the first match and never meets zero, so it falls through to the message "nothing named Card#0" and returns null. Indexing a list with -1 would throw instead, so the test has to check n > 0 as well as n <= matches.Count. A negative number takes the same route, and so does Card#4 when only three exist. The parsing of the number stays ahead of all this, so a suffix that is not a number still throws before any search begins.

Ordinal has a quieter case. When the object it is given is not among the active ones, mine stays 0, and if at least two active objects share the name the result is #0. FindIndex returns -1 for a missing object, and adding one yields the same 0. I keep the comparison as a lambda with == and avoid IndexOf, since IndexOf goes through Equals and the present loop uses the operator. For engine objects those two need not mean the same thing, and a refactor is no place to find out.

There is one small difference in work done. Named stops at its match today, whereas the shared method always goes through the whole enumeration and fills a list. I accept that: it happens once per typed command that names an object, the extra step is a name comparison, and the enumeration itself is probably gathered in full either way. An iterator with yield would keep the early exit, but Ordinal needs the total count anyway, and a plain list is easier to read.

The second repetition is the question of what is selected. TypeText and Look both spell out the same conditional on EventSystem.current, giving null when there is no event system. I move that into Selected, and both keep their local variable of the same name, so the code after it is untouched. Typing with no event system still ends up with a null field and prints "no input field selected", and look still prints "selected: none".

The third is the shape of a report line. Five statements in Look build a kind, a space, the object's path, a colon with a space, and a value. I put that shape into PrintItem, which takes the kind, the transform and the value. For an input field at Canvas/Name holding Ann, the present concatenation gives "field Canvas/Name: Ann", and PrintItem("field", field.transform, field.text) joins the same pieces into the same string. A null value also still prints as nothing after the colon, because string concatenation treats null as empty.

I consider going further and folding the loops of Look into one generic method that takes a filter and a value as delegates. The filters are what differ, though: TMP texts must be enabled, non-empty and on screen, images must have a named sprite, and the other three kinds have no filter at all. Passing those as lambdas would hide the interesting part and gain little, so the loops and their comments stay as they stand. The unit lines stay out of PrintItem too, since they go through Describe and show no path.

The order of the report must not change either, because tests read the output of look as text; one of them checks for the screen size in it. The sections keep their sequence, and each still writes through Console.WriteLine, so whatever collects the console output receives the same lines. All the helpers are private and static, so the code that creates a Host and calls Do has nothing to adapt to.

What a test should pin down is the round trip. With several active objects of one name, selecting NAME#2 and then calling look should show a selected line ending in #2, and a unique name should show no suffix. Beside that, NAME#0 and a number one past the last object should both answer with the "nothing named" message and leave the selection alone. Those cases hold under the present lines as well, which makes them a fair check that this is only a change of structure.

@@ -6,6 +6,7 @@
  * Console.Out while it runs and copies the output to the echo writer when one was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -180,15 +181,10 @@
         // first match. A non-number after # throws a FormatException that Do reports, and #0 never
         // matches.
         int n = hash < 0 ? 1 : int.Parse(name.Substring(hash + 1));
-        string plain = hash < 0 ? name : name.Substring(0, hash);
-        // FindObjectsOfType lists only active objects, and Ordinal counts through the same
-        // enumeration.
-        foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
-        {
-            if (go.name == plain && --n == 0)
-            {
-                return go;
-            }
+        List<GameObject> matches = ActiveNamed(hash < 0 ? name : name.Substring(0, hash));
+        if (n > 0 && n <= matches.Count)
+        {
+            return matches[n - 1];
         }
         Console.WriteLine("nothing named " + name);
         return null;
@@ -233,7 +229,7 @@
     static void TypeText(string text)
     {
         // Typing needs a selected TMP input field, so a select command has to come first.
-        GameObject selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+        GameObject selected = Selected();
         TMP_InputField field = selected == null ? null : selected.GetComponent<TMP_InputField>();
         if (field == null)
         {
@@ -253,21 +249,21 @@
             // printed without these filters.
             if (text.enabled && !string.IsNullOrEmpty(text.text) && OnScreen(text))
             {
-                Console.WriteLine("text " + Path(text.transform) + ": " + text.text);
+                PrintItem("text", text.transform, text.text);
             }
         }
         foreach (VText text in UnityEngine.Object.FindObjectsOfType<VText>())
         {
-            Console.WriteLine("text " + Path(text.transform) + ": " + text.text);
+            PrintItem("text", text.transform, text.text);
         }
         foreach (TMP_InputField field in UnityEngine.Object.FindObjectsOfType<TMP_InputField>())
         {
-            Console.WriteLine("field " + Path(field.transform) + ": " + field.text);
+            PrintItem("field", field.transform, field.text);
         }
         foreach (TMP_Dropdown list in UnityEngine.Object.FindObjectsOfType<TMP_Dropdown>())
         {
             // A list shows all of its option labels and the chosen index.
-            Console.WriteLine("list " + Path(list.transform) + ": " + string.Join(", ", list.options.ConvertAll(o => o.text)) + " (chosen " + list.value + ")");
+            PrintItem("list", list.transform, string.Join(", ", list.options.ConvertAll(o => o.text)) + " (chosen " + list.value + ")");
         }
         foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image>())
         {
@@ -275,15 +271,28 @@
             // such art is skipped.
             if (image.enabled && image.sprite != null && image.sprite.name != "" && OnScreen(image))
             {
-                Console.WriteLine("image " + Path(image.transform) + ": " + image.sprite.name);
-            }
-        }
-        GameObject selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+                PrintItem("image", image.transform, image.sprite.name);
+            }
+        }
+        GameObject selected = Selected();
         Console.WriteLine("selected: " + (selected == null ? "none" : Path(selected.transform) + Ordinal(selected)));
         foreach (Unit unit in UnityEngine.Object.FindObjectsOfType<Unit>())
         {
             Console.WriteLine("unit " + Describe(unit));
         }
+    }
+
+    // One line of the look report, e.g. "text Canvas/Heading: Victory".
+    static void PrintItem(string kind, Transform t, string value)
+    {
+        Console.WriteLine(kind + " " + Path(t) + ": " + value);
+    }
+
+    // The selected object, or null when nothing is selected or there is no EventSystem.
+    static GameObject Selected()
+    {
+        EventSystem events = EventSystem.current;
+        return events == null ? null : events.currentSelectedGameObject;
     }
 
     // A canvas element (RectTransform) slid outside the 1920 x 1080 canvas is not on screen.
@@ -298,22 +307,25 @@
     // "#N" when several active objects share the name, as `select NAME#N` takes it.
     static string Ordinal(GameObject go)
     {
-        // n counts every object with the same name, and mine records this object's place in that
-        // count.
-        int n = 0;
-        int mine = 0;
-        foreach (GameObject other in UnityEngine.Object.FindObjectsOfType<GameObject>())
-        {
-            if (other.name == go.name)
-            {
-                n++;
-                if (other == go)
-                {
-                    mine = n;
-                }
-            }
-        }
-        return n > 1 ? "#" + mine : "";
+        // An object that is not active is missing from the list and gets #0.
+        List<GameObject> same = ActiveNamed(go.name);
+        return same.Count > 1 ? "#" + (same.FindIndex(o => o == go) + 1) : "";
+    }
+
+    // All active objects of that name; Named and Ordinal both take N as the place in this list,
+    // counted from 1.
+    static List<GameObject> ActiveNamed(string name)
+    {
+        List<GameObject> matches = new List<GameObject>();
+        // FindObjectsOfType lists only active objects.
+        foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
+        {
+            if (go.name == name)
+            {
+                matches.Add(go);
+            }
+        }
+        return matches;
     }
 
     static string Describe(Unit unit)
